When the recovery agent looks into a runbook run, it can fetch one step from the frozen process only by a partial name, and it always gets the first step that matches. If a step's full name also appears inside an earlier step's name, the agent can never fetch the later step on its own. Nor can it see which steps ran without loading the whole process.

Let the agent get a short, ordered overview of the steps and fetch any one of them unambiguously. Fetching by name must keep returning what it returns today. The tool descriptions should point the model to the new options.

GetRunbookStep loads the frozen process for a server task and returns the first DeploymentStepResource, in process order, whose name contains stepName, ignoring case. That suits a loosely remembered name, but a substring match with a first-wins rule has a blind spot. If one step's complete name is contained in the name of an earlier step, no value of stepName selects the later one, because every fragment of the later name is also a fragment of the earlier name.

Take a process with the steps 'Backup DB Logs', 'Backup DB' and 'Restore DB', in that order. With the present lines, stepName 'Backup DB' returns 'Backup DB Logs', and so does 'backup db' or 'Backup'. Typing the name in full does not help. 'Restore DB' is reachable through 'Restore', but the middle step is simply out of reach. The model also gets no hint that it received the wrong step, apart from the name inside the result, and the parameter description only says that the match is partial and case-insensitive.

The second gap is discovery. To learn which step names exist, the only tool is GetRunbookProcessSnapshot, whose own description promises the complete process with steps, actions and configurations. For a long runbook that is a lot of text to put in front of a model that only wants to know what to ask for next. A plain list of names is the natural first question when somebody debugs a failed run.

I solve both with one idea: a numbered overview and a lookup by number. GetRunbookStepList returns a RunbookStepListItem per step, holding Number and Name, and GetRunbookStepByNumber takes that number and returns the step in the same shape as GetRunbookStep. For the example, the overview is 1 'Backup DB Logs', 2 'Backup DB', 3 'Restore DB', and asking for number 2 returns exactly 'Backup DB'. A number has no partial match, so the ambiguity is gone rather than made rarer.

An obvious alternative is to let GetRunbookStep prefer an exact name over a partial one. It would rescue the example, but it changes what an existing tool returns for the same input, and it still leaves the model guessing names. Returning every match has the same drawback and alters the return type as well. An optional number on GetRunbookStep is awkward too, since stepName is required there and I would have to invent a rule for the case where the two disagree. Separate tools keep each contract simple and leave name lookup as it is.

The numbers only work if both tools count the same things. GetRunbookStep considers only DeploymentStepResource elements, so I move that condition into a small helper, GetSearchableSteps, and all three step tools go through it. The name lookup then applies its Contains test to the filtered sequence. Filtering first and then taking the first name match gives the same element as testing both conditions together, because Where keeps the order, so its results do not move.

One consequence deserves to be spelled out for the model. If a process holds elements of another kind, they are skipped and take no number, so a number here is a position among the searchable steps and may differ from a position in the full process. The list description says so, and the comment on the record says it for people reading the code. Numbering every element instead would offer numbers that the lookup then has to refuse, which seems worse to me.

A number handed out by one call has to mean the same thing in the next. Here it does, because both calls read the frozen process of the same server task, not the project's current one, so somebody modifying the runbook in between does not shift the positions. Each call still repeats the chain of lookups through the mediator, as GetRunbookStep already does, and the header comment now names all three tools that do this. The overview therefore saves the model reading, not the server work.

For a number outside the range I return null. GetRunbookStep already answers null when no name matches, so a model that knows one tool can read the other. ElementAtOrDefault gives this directly: for the three-step example, stepNumber 4 asks for index 3 and yields null, and stepNumber 0 asks for index -1 and also yields null. A process with no searchable steps gives an empty list, and every number then gives null. Failures while loading the process, such as the server task not being a runbook run, surface from the new tools just as they do from GetRunbookStep, since they load it with the same call.

The descriptions matter as much as the code, because they are the only documentation the model reads. The note on the process tool now mentions the overview beside GetRunbookStep, and the description of GetRunbookStep states the first-match rule and where to turn when the wrong step comes back. The parameter names of the existing tools stay, so a prompt that already relies on them keeps working.

On the C# side nothing has to follow. The chat context factory calls GetRunbookProcessSnapshot with a task id and a cancellation token, and that signature is untouched; the two recovery agents take the plugin itself as a parameter. If they register the whole plugin object, the new functions probably appear through their KernelFunction attributes. If either of them picks functions one by one, the new names would have to be included there, and that still has to be checked. The record is nested in the plugin class so that its name cannot clash with one of the message contract types.

A test should pin the example: the overview yields numbers 1 to 3 with names in process order, number 2 yields 'Backup DB', and the name 'Backup DB' still yields 'Backup DB Logs'. It should also cover numbers 0 and 4 returning null, and a process that mixes in an element that is not a DeploymentStepResource, checking that the list skips it and that every listed number leads back to the step with the listed name. That last check matters most, since it protects the agreement between the two tools.

@@ -3,10 +3,13 @@
  * server task actually ran, rather than the project's current one. GetRunbookProcessSnapshot walks
  * a chain of mediator requests: server task, then runbook run, then runbook snapshot, then the
  * frozen process, which is loaded from Git at the snapshot's commit or from the database.
- * GetRunbookStep reruns that whole chain on each call and picks one step from the result. The
- * injected mediator is the only state, and every lookup goes through it.
+ * GetRunbookStepList, GetRunbookStep and GetRunbookStepByNumber each rerun that whole chain on
+ * every call: the first reduces the result to numbered step names, the other two pick one step
+ * from it, by name or by number. The injected mediator is the only state, and every lookup goes
+ * through it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,13 @@
         /// </summary>
         readonly IMediator mediator;
 
+        /// <summary>
+        /// One entry of the step overview. Number is the 1-based position among the steps that the
+        /// step tools search, not among all process elements, and is the value that
+        /// GetRunbookStepByNumber expects.
+        /// </summary>
+        public record RunbookStepListItem(int Number, string Name);
+
         public RunbookProcessAIPlugin(IMediator mediator)
         {
             this.mediator = mediator;
@@ -42,7 +52,7 @@
         /// to the parameters or behaviour should be reflected there too.
         /// </summary>
         [KernelFunction("GetRunbookProcessSnapshot")]
-        [Description("Retrieves the complete frozen runbook process snapshot that was used for a specific runbook run/server task.\n\nThis returns the EXACT overview of the runbook process (steps, actions, configurations) that was executed during the runbook run,\neven if the project's runbook process has been modified since then.\n\nUse this when you need to:\n- Understand what configuration/scripts were used in the failed runbook run\n- See the exact steps and actions that ran\n- Analyze the runbook process structure\n- Debug issues related to runbook configuration\n\nParameters:\n- serverTaskId: The ID of the runbook run/server task to retrieve the process for\n\nNote: Use 'GetRunbookStep' tool to get details about a specific step within this runbook process.")]
+        [Description("Retrieves the complete frozen runbook process snapshot that was used for a specific runbook run/server task.\n\nThis returns the EXACT overview of the runbook process (steps, actions, configurations) that was executed during the runbook run,\neven if the project's runbook process has been modified since then.\n\nUse this when you need to:\n- Understand what configuration/scripts were used in the failed runbook run\n- See the exact steps and actions that ran\n- Analyze the runbook process structure\n- Debug issues related to runbook configuration\n\nParameters:\n- serverTaskId: The ID of the runbook run/server task to retrieve the process for\n\nNote: Use 'GetRunbookStep' tool to get details about a specific step within this runbook process.\nUse 'GetRunbookStepList' tool when the step numbers and names are enough.")]
         public async Task<RunbookProcessV2Resource> GetRunbookProcessSnapshot(string serverTaskId, CancellationToken cancellationToken)
         {
             // First, get the server task to retrieve the RunbookRunId
@@ -107,18 +117,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the model a short table of contents, so that it can choose a step without reading
+        /// the whole process. The process is frozen, so a number from one call still means the
+        /// same step in a later call for the same task.
+        /// </summary>
+        [KernelFunction("GetRunbookStepList")]
+        [Description("Lists the steps of the frozen runbook process snapshot for a server task, in process order, with only the number and name of each step.\n\nThis is useful when you need to find out which steps exist before asking for the details of one of them.\nNumbers start at 1. Process elements that are not deployment steps are left out and take no number.\n\nParameters:\n- serverTaskId: The ID of the runbook run/server task\n\nNote: Use 'GetRunbookStepByNumber' tool with a number from this list to get the details of that step.")]
+        public async Task<IReadOnlyList<RunbookStepListItem>> GetRunbookStepList(string serverTaskId, CancellationToken cancellationToken)
+        {
+            var frozenProcess = await GetRunbookProcessSnapshot(serverTaskId, cancellationToken);
+
+            return GetSearchableSteps(frozenProcess)
+                .Select((step, index) => new RunbookStepListItem(index + 1, step.Name))
+                .ToList();
+        }
+
         [KernelFunction("GetRunbookStep")]
-        [Description("Retrieves a specific runbook step from the frozen runbook process snapshot for a server task.\n\nThis is useful when you need detailed information about a single step.\nReturns the step with all its actions, properties, and configurations.\n\nParameters:\n- serverTaskId: The ID of the runbook run/server task\n- stepName: The name of the step to retrieve (case-insensitive partial match)")]
+        [Description("Retrieves a specific runbook step from the frozen runbook process snapshot for a server task.\n\nThis is useful when you need detailed information about a single step.\nReturns the step with all its actions, properties, and configurations.\n\nParameters:\n- serverTaskId: The ID of the runbook run/server task\n- stepName: The name of the step to retrieve (case-insensitive partial match, the first matching step in process order is returned)\n\nNote: If several steps have similar names and the wrong one is returned, use 'GetRunbookStepList' and 'GetRunbookStepByNumber' tools instead.")]
         public async Task<ProcessElementResource?> GetRunbookStep(string serverTaskId, string stepName, CancellationToken cancellationToken)
         {
             // The full task, run, snapshot and process chain runs again here, so any exception
             // thrown there, such as the one for a non-runbook task, also comes out of this method.
             var frozenProcess = await GetRunbookProcessSnapshot(serverTaskId, cancellationToken);
-            // Only DeploymentStepResource elements are searched, and the first one in process
-            // order whose name contains stepName, ignoring case, is returned: with steps 'Backup
-            // DB' and 'Restore DB', stepName 'db' returns 'Backup DB'. Null is returned when
-            // nothing matches.
-            return frozenProcess.Steps.FirstOrDefault(s => s is DeploymentStepResource && s.Name.Contains(stepName, StringComparison.OrdinalIgnoreCase));
+            // The first searchable step in process order whose name contains stepName, ignoring
+            // case, is returned: with steps 'Backup DB' and 'Restore DB', stepName 'db' returns
+            // 'Backup DB'. Null is returned when nothing matches. A step whose whole name occurs
+            // inside an earlier step's name cannot be reached this way, only by its number.
+            return GetSearchableSteps(frozenProcess).FirstOrDefault(s => s.Name.Contains(stepName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks a step by the number that GetRunbookStepList gave it, which is unambiguous even
+        /// when one step name contains another.
+        /// </summary>
+        [KernelFunction("GetRunbookStepByNumber")]
+        [Description("Retrieves the runbook step with a given number from the frozen runbook process snapshot for a server task.\n\nThis is useful when step names are similar and a name would not identify the step clearly.\nReturns the step with all its actions, properties, and configurations, or nothing if there is no step with that number.\n\nParameters:\n- serverTaskId: The ID of the runbook run/server task\n- stepNumber: The number of the step as returned by the 'GetRunbookStepList' tool, starting at 1")]
+        public async Task<ProcessElementResource?> GetRunbookStepByNumber(string serverTaskId, int stepNumber, CancellationToken cancellationToken)
+        {
+            var frozenProcess = await GetRunbookProcessSnapshot(serverTaskId, cancellationToken);
+
+            // Numbers start at 1 and indexes at 0. Any number outside the list, zero and negative
+            // ones included, gives null, as an unmatched name does in GetRunbookStep.
+            return GetSearchableSteps(frozenProcess).ElementAtOrDefault(stepNumber - 1);
+        }
+
+        /// <summary>
+        /// The steps that the step tools work on: only DeploymentStepResource elements, in process
+        /// order. Listing and lookup must both use this, or the numbers would no longer agree.
+        /// </summary>
+        static IEnumerable<ProcessElementResource> GetSearchableSteps(RunbookProcessV2Resource process)
+        {
+            return process.Steps.Where(s => s is DeploymentStepResource);
         }
     }
 }
